The list of turned-off plugins cannot be relied on. Asking the service for its inactive plugins gives null until some other call has been made. If saving a change fails, the service still behaves as though it succeeded, and trying again saves nothing. When the stored list names a plugin twice, activating it leaves it inactive. Activating plugins while looping over the inactive ones throws. The inactive plugins should be available from the first request, a change should count only once it is saved, activation should always take effect, and a sequence already handed out should stay as it was.

The service's whole job is to answer which plugins are off and to keep that answer in step with storage. The present lines fall short of that in four ways, and all four come from how the `_inactivePlugins` field is filled and changed. `IsActive`, `ActivatePlugin` and `DeactivatePlugin` each carry their own load-if-null block, while `InactivePlugins` simply returns the field. A caller that reads the property first therefore gets null instead of the stored entries, and the field's own summary admits it.

The failure case is worse, because it is silent. `ActivatePlugin` removes the entry from the list in memory and then calls `StoreInactivePlugins`; `DeactivatePlugin` adds and then stores. Say the stored list is ["A"] and the store call throws while A is being activated. The list in memory is already empty, so `IsActive("A")` returns true although nothing is known to have been saved. A second `ActivatePlugin` for A finds no entry, skips the store call and returns normally. The user believes the retry worked, and a new instance that loads ["A"] turns the plugin off again.

With the storage call placed before the assignment to the field, the same sequence behaves sensibly. The exception still reaches the caller, the field still holds ["A"], `IsActive("A")` stays false, and the second attempt finds A, calls the store again and only then takes effect. This needs the new contents to exist before the old ones are given up, so each change builds a fresh list and hands it to one small method that stores it and then assigns it. I could instead keep mutating in place and undo the mutation in a catch block, but that means a separate undo for add and for remove, and the undo for remove has to restore the position as well. Building a new list avoids all of that.

Activation also has a matching problem. `FirstOrDefault` picks one entry and `Remove` takes out one. `DeactivatePlugin` never adds a name twice, but the loaded data goes through a plain `ToList`, so nothing here prevents stored duplicates. With ["A", "A", "B"], activating A today leaves ["A", "B"], and `IsActive("A")` is still false because `All` meets the second A. Filtering by name gives ["B"] in one step, and A is active. Comparing the counts before and after tells me whether anything matched, so activating a plugin that is already active still does no write.

I considered collapsing duplicates at load time instead. That would make `InactivePlugins` show something different from what is stored, and it would mean choosing which of two entries with the same name to keep. Filtering on activation solves the actual problem without either decision, so a loaded duplicate remains listed until its plugin is activated.

Replacing the list also settles the loop case. Today `InactivePlugins` hands out the live list, so a `foreach` over it that calls `ActivatePlugin` on each item activates the first one and then throws `InvalidOperationException` on the next step, because the list changed under the enumerator. Once a list is never altered after it is assigned, that loop runs to the end over the list it started with. The cost is that a caller who keeps the returned sequence no longer sees later changes through it and has to read the property again. I think that is the better contract, but any holder of a long-lived reference still has to be checked.

For loading, one private method takes over the null check and the remark about caching, and the property uses it like everything else. Reading `InactivePlugins` first now triggers the load, so an exception from storage can surface there. Loading still happens at most once per instance when it succeeds. The summary on the field, the opening comment and the remark about each name appearing at most once all need rewording, since they would otherwise describe the old behaviour or promise too much about loaded data.

Existing callers keep their answers. The plugin installer asks `IsActive` with a type's full name and falls back to true when it has no service; that lookup keeps its signature and its comparison. The list passed to storage is still a `List<PluginInfo>`, and the order is unchanged: filtering keeps the sequence, and a newly deactivated plugin goes at the end.

Tests should use a fake storage. They should read `InactivePlugins` before any other call, make the store throw once and confirm that both the state and a retry are right for activation and for deactivation, activate a name that is stored twice, and activate every plugin while looping over the property. One more should confirm that activating an active plugin, or deactivating an inactive one, stores nothing.

@@ -2,7 +2,8 @@
  * Tracks which plugins the user has turned off. It keeps the inactive list in memory and writes it
  * back through the storage object whenever it changes. A plugin counts as active unless its fully
  * qualified name appears in that list, so with no stored data every plugin is active. Every lookup
- * and change compares plugins by FullyQualifiedName only, never by object identity.
+ * and change compares plugins by FullyQualifiedName only, never by object identity. A change takes
+ * effect in memory only after the storage object has accepted it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         private readonly IPluginActivationStorage _pluginActivationStorage;
         /// <summary>
-        /// Filled by the first IsActive, ActivatePlugin or DeactivatePlugin call; InactivePlugins stays null until then.
+        /// Null until first needed; read it through GetInactivePlugins. A list is never altered once it is
+        /// assigned here. Each change puts a new list in its place, so sequences handed out earlier stay as they were.
         /// </summary>
         private List<PluginInfo> _inactivePlugins;
 
@@ -22,20 +24,13 @@
             _pluginActivationStorage = pluginActivationStorage;
         }
 
-        public IEnumerable<PluginInfo> InactivePlugins => _inactivePlugins;
+        public IEnumerable<PluginInfo> InactivePlugins => GetInactivePlugins();
 
         public bool IsActive(string fullyQualifiedName)
         {
-            if (_inactivePlugins is null)
-            {
-                // The list is loaded once and cached; later changes to the backing file are not
-                // seen by this instance.
-                _inactivePlugins = _pluginActivationStorage.LoadInactivePlugins().ToList();
-            }
-
             // All returns true on an empty list. For example, with inactive names ["A"],
             // IsActive("B") is true and IsActive("A") is false.
-            return _inactivePlugins.All(p => p.FullyQualifiedName != fullyQualifiedName);
+            return GetInactivePlugins().All(p => p.FullyQualifiedName != fullyQualifiedName);
         }
 
         public bool IsActive(PluginInfo plugin)
@@ -45,38 +40,50 @@
 
         public void ActivatePlugin(PluginInfo plugin)
         {
-            if (_inactivePlugins is null)
+            var inactivePlugins = GetInactivePlugins();
+            // The match is by name, so a different PluginInfo object with the same
+            // FullyQualifiedName still removes the stored entry. Stored data may hold a name more
+            // than once, and every such entry has to go for the plugin to become active.
+            var remainingPlugins = inactivePlugins.Where(p => p.FullyQualifiedName != plugin.FullyQualifiedName).ToList();
+
+            // Storage is written only when something was removed. Activating a plugin that is
+            // already active writes nothing.
+            if (remainingPlugins.Count != inactivePlugins.Count)
             {
-                _inactivePlugins = _pluginActivationStorage.LoadInactivePlugins().ToList();
-            }
-            // The match is by name, so a different PluginInfo object with the same
-            // FullyQualifiedName still removes the stored entry.
-            var inactivePlugin = _inactivePlugins.FirstOrDefault(p => p.FullyQualifiedName == plugin.FullyQualifiedName);
-
-            if (inactivePlugin != null)
-            {
-                _inactivePlugins.Remove(inactivePlugin);
-                // Storage is written only when something was removed. Activating a plugin that is
-                // already active does no I/O.
-                _pluginActivationStorage.StoreInactivePlugins(_inactivePlugins);
+                SaveInactivePlugins(remainingPlugins);
             }
         }
 
         public void DeactivatePlugin(PluginInfo plugin)
         {
+            var inactivePlugins = GetInactivePlugins();
+
+            // A plugin that is already listed is not added again, so this service never introduces
+            // a second entry for a name.
+            if (inactivePlugins.All(p => p.FullyQualifiedName != plugin.FullyQualifiedName))
+            {
+                SaveInactivePlugins(new List<PluginInfo>(inactivePlugins) { plugin });
+            }
+        }
+
+        private List<PluginInfo> GetInactivePlugins()
+        {
             if (_inactivePlugins is null)
             {
+                // The list is loaded once and cached; later changes to the backing file are not
+                // seen by this instance.
                 _inactivePlugins = _pluginActivationStorage.LoadInactivePlugins().ToList();
             }
-            var inactivePlugin = _inactivePlugins.FirstOrDefault(p => p.FullyQualifiedName == plugin.FullyQualifiedName);
 
-            // A plugin that is already listed is not added again, which keeps each name in the
-            // list at most once.
-            if (inactivePlugin is null)
-            {
-                _inactivePlugins.Add(plugin);
-                _pluginActivationStorage.StoreInactivePlugins(_inactivePlugins);
-            }
+            return _inactivePlugins;
+        }
+
+        private void SaveInactivePlugins(List<PluginInfo> inactivePlugins)
+        {
+            // The storage call comes first. If it throws, the previous list stays in place and the
+            // same change can be tried again.
+            _pluginActivationStorage.StoreInactivePlugins(inactivePlugins);
+            _inactivePlugins = inactivePlugins;
         }
     }
 }
